Callers can put query-string parameters on the request URL only by writing them into apicommand, encoding them by hand, and with usescrollapi on there is no way at all. Add optional paired inputs, urlparametername and urlparametervalue, whose values are encoded and sent in both modes. Reject unpaired entries and blank names before anything is sent. Requests without these inputs must keep their present URL.

Today the URL has two shapes. With usescrollapi true it ends in the fixed text _search/scroll, and schema, tablename and apicommand play no part. Otherwise it is schema, tablename and apicommand joined with slashes. No input is meant for query-string parameters. A caller in the ordinary mode can write them into apicommand, since that text goes in as it stands, but must then escape every value by hand. In scroll mode even that route is closed, because apicommand is ignored there.

One raw input holding a ready-made query string would be the shortest answer, but it leaves the escaping to the caller, which is half of the awkwardness. The operation already has a convention for this: JSON paths and attribute names are paired by index, and their counts must match. I follow it with urlparametername and urlparametervalue, and pass each name and value through Uri.EscapeDataString. Both inputs go into Describe next to usescrollapi, so that they are advertised like the rest.

Take schema logs, tablename doc, apicommand _search, and the parameter routing with the value a&b. The present lines know nothing of the parameter and give the base URL followed by logs/doc/_search. The new lines give logs/doc/_search?routing=a%26b, so the ampersand stays inside the value. With usescrollapi true and scroll set to 5m, the URL ends in _search/scroll today and in _search/scroll?scroll=5m afterwards.

The separator needs care. Somebody may already pass _search?q=error as apicommand, and a second question mark would spoil that query. So the first separator is an ampersand when apicommand contains a question mark, and a question mark otherwise; adding size 5 then gives _search?q=error&size=5. That test belongs only in the ordinary branch, because in scroll mode apicommand never reaches the URL and a question mark in it must not matter. After the first parameter the separator is always an ampersand. An empty value is allowed and goes out as the name followed by an equals sign, while a blank name has no sensible meaning and throws. Unequal counts throw too, with a message in the same vein as the existing pairing rule. Both checks run before the URL is handed to the request.

When neither input is given, both counts should be zero, so the loop adds nothing and the URL stays exactly as it is now. Tests should pin that down for both modes, then the two examples above, an apicommand that already carries a query, and two parameters in a row to check their order and the ampersand between them. They should also cover a name without a value, a value without a name, and a blank name, each ending in a CacheException with nothing sent.

@@ -36,6 +36,8 @@
 			strBuilder.Ic("<input name='apicommand'                 desc='The api command to execute.  This gets appended to the end of the URL.  Example values: _search, _count, or an index value.' />");
 			strBuilder.Ic("<input name='requestdata'                desc='The data to send in the body of the request.' />");
 			strBuilder.Ic("<input name='usescrollapi'               desc='Specifies whether to use the Scroll API.' default='false' />");
+			strBuilder.Ic("<input name='urlparametername'           desc='The name of a query string parameter to add to the URL. Specify one for each urlparametervalue.  Example values: routing, scroll, or size.' />");
+			strBuilder.Ic("<input name='urlparametervalue'          desc='The unencoded value of the query string parameter given by the matching urlparametername.' />");
 
 			strBuilder.Ic("<Output name='searchtotal'               desc='The total number of results available for the search.' />");
 			strBuilder.Ic("</rsb:info>");
@@ -59,6 +61,7 @@
 			// With the scroll API, schema, tablename and apicommand are left out of the URL;
 			// otherwise schema logs, tablename doc and apicommand _search give the base URL
 			// followed by logs/doc/_search.
+			string separator = "?";
 			if (useScrollApi)
 			{
 				requestUrl.Ic("_search/scroll");
@@ -66,6 +69,29 @@
 			else
 			{
 				requestUrl.Ic(schema + "/" + tableName + "/" + apicommand);
+				// An apicommand such as _search?q=error has already started the query string.
+				if (apicommand.Contains("?"))
+				{
+					separator = "&";
+				}
+			}
+
+			// URL parameters are paired by index as well and apply with or without the scroll API;
+			// routing with the value a&b is sent as routing=a%26b.
+			if (Request.LJ("urlparametername") != Request.LJ("urlparametervalue"))
+			{
+				throw new CacheException("ElasticSearchReceiveData", "You must specify a URLParameterName for each URLParameterValue, and vice versa.");
+			}
+			for (int i = 0; i < Request.LJ("urlparametername"); i++)
+			{
+				string parameterName = StringUtil.CR(Request.bI("urlparametername", i), "");
+				string parameterValue = StringUtil.CR(Request.bI("urlparametervalue", i), "");
+				if (StringUtil.SB(parameterName))
+				{
+					throw new CacheException("ElasticSearchReceiveData", "A URLParameterName must not be blank.");
+				}
+				requestUrl.Ic(separator + Uri.EscapeDataString(parameterName) + "=" + Uri.EscapeDataString(parameterValue));
+				separator = "&";
 			}
 			request.O(requestUrl.ToString());
 
